The print export of the main mail window must list exactly what the window shows. Today only one filter combination is checked for this: a search phrase on sent mails in descending order. Every other filter the window offers — internal/external, category, priority, the two properties, date range, resubmission, friendly ID, extended search, user mode with a person, list status, sort and the item limit — goes unchecked for the print list. If one of these filters is dropped or read differently by the export, the printed list quietly differs from the screen. The tests should cover each filter for both lists and require the same items in the same order.

The test class drives the mail list through one helper, List. It calls MailDB.GetItems3 with all columns switched on and returns the MAILID of each row in table order. The tests build mails marked with a fresh tag and pass that tag as the search phrase, so each result holds only the mails of that test. The print export, which the comments tie to mnuFilePrintExport_Executed, calls a different method, MailDB.GetItems2. It takes the same filter arguments in the same positions, minus the column info, and returns items with a MailID property.

Only one test touches GetItems2, PrintListHasTheItemsOfTheList. It spells out the full call once, with Mode.Sent, the tag as query, descending order and everything else left empty. It then compares the IDs to List with the same three arguments. Because GetItems2 and GetItems3 are two separate query paths, every filter they share can go wrong in one and not the other. The current test rules out only a mismatch in mode, plain search and descending sort. A print export that ignored the category, read the priority from the mail rather than the category, left out the carbon copy status, or counted the item limit differently would pass every test in the class.

So the gap is in coverage, not in the helper. The fix is to run the filters the other tests already pin down through both methods and require the same result. The first step is a second helper with the same parameter list and defaults as List that calls GetItems2. It uses exactly the positional order of the existing GetItems2 call: the null after extendedSearch, the null after pbool01, and string.Empty before the status. The filter arguments stay the same on both sides. Like List, it asserts that the result is not null, so a missing result fails clearly rather than in the Select.

The second step is a helper that calls both with one filter, asserts the two ID lists are equal, and returns the list. Returning the list matters. A bare equality check would pass if both methods were wrong the same way, for example both returning nothing. Each call site therefore still compares the returned IDs with the expected mails, as the existing tests do. One line then checks the filter and the agreement of the two lists. The parameter list is copied a third time. That is verbose, but it keeps named arguments at the call sites, and those make up most of the lines in these tests.

I could instead add a print-list assertion beside every existing List call. That would double every test and mix two concerns in the same lines. Turning the existing tests into theories over both methods is another option, but GetItems2 returns objects and GetItems3 returns a DataTable, so both would need an adapter anyway, and the helpers are that adapter. I keep the existing filter tests as they are: they document GetItems3 on its own. The print list gets its own tests, plus a few extra lines where the existing setup already produces the case I need.

The first new test gathers the filter attributes on two inbox mails. One is internal, dated on a fixed day in 2005, with a category of priority 1, PropertyBoolean01 true, PropertyText01 starting with "Projekt", resubmission set, and a postman person. The other is external, dated a day later, with none of these, and a copy recipient. With OnlineAndArchivedItems, since 2005 items may already be auto-archived as the date test notes, each filter should leave exactly one of the two mails. Without filter both come back in insertion order. The Internal filter, category, priority, ptext01, the upper bound at the day, resubmission and the Postman mode keep the first mail. External, pbool01 false, the lower bound at the following day and the CopyRecipient mode keep the second. Each expectation matches what the existing GetItems3 tests already establish for the same filter, so any failure here points at the print path.

The second new test covers search, status, sort and the limit on sent mails. It uses the same B, C, A naming trick as ListStatusSortAndItemsMax, a mail whose tag lives only in its remarks, and an archived fifth mail. Plain search gives b, c, a. Extended search adds the remarks mail at the end. OnlineAndArchivedItems appends the archived mail, and ArchivedItems gives it alone. itemsMax 2 gives c, a, descending gives a, c, b, and LastName sort gives a, b, c. The friendly ID of b, formatted to six digits as in FilterByFriendlyID, gives b alone. "X12" must give an empty list from both methods. Doing this in Mode.Sent also covers the sent side of InboxSentID, which so far is only used for inbox mails.

Two existing tests get extra lines because their setup already builds the hard cases. In FilterByUserModeOfPerson, the Redirector and AdvancedView modes depend on joins with redirections and copies, so the print list should agree there too. The Postman mode with the recipient's ID should stay empty in both. In ArchivedCopyLeavesOnlyTheCopyRecipientsOnlineList, only the copy row is archived while the mail stays online. This is the case most likely to differ between two query paths. A print path that reads the mail's status instead of the copy's would list the mail in the copy recipient's online list.

Consider that archived-copy case as an example. Today List for CopyRecipient with the copy person and OnlineItems gives an empty list. If GetItems2 read the mail's own status, it would give the mail's ID, and no test would notice. With the new lines, the helper gets an empty list from GetItems3 and a single-ID list from GetItems2, and its equality assertion fails with both lists in the message. When both agree, the helper returns the empty list and Assert.Empty passes. With ArchivedItems both should give the one mail ID.

The second example is the original print test. Today it asserts that GetItems2 with descend true gives second, first, and that this equals List with the same arguments. After the rewrite it asserts the same two facts through the helpers: PrintList gives second, first, and ListAndPrintList gives second, first. I add the ascending case, first, second, which was not checked before. The inline GetItems2 call and its comment move into the new helper, so the comment about mnuFilePrintExport_Executed now sits above that helper, and the comments in the test describe the helpers.

Some edge cases need care. The category test relies on CategoryDB.GetLatestCategoryID right after AddNew, as the existing category test already does. That holds because the collection runs these classes one at a time. The NewPerson names get new prefixes with the tag so they stay distinct from the user-mode test. The copy recipient in the filter test is only added to the external mail, so the CopyRecipient expectation is that mail alone. The 2005 dates need OnlineAndArchivedItems on every call in that test, including the unfiltered one, so none of the expectations depend on whether auto-archiving has run.

The file header comment describes List as the way the tests reach GetItems3. It has to mention the print path and the paired helper now, or it would leave out half of what the class checks. Beyond that, no existing assertion is removed or loosened. The original print test keeps both of its checks, and every added line is a new expectation.

@@ -2,7 +2,10 @@
  * Checks the main window's mail list filters by calling MailDB.GetItems3 through the helper List,
  * whose defaults give an unfiltered list of online items with every column on. Each test adds
  * mails marked with a fresh tag from Unique and passes that tag as the search phrase, so a result
- * holds only that test's rows and can be compared in exact order. The "Postbook" collection makes
+ * holds only that test's rows and can be compared in exact order. The print export of the same
+ * window reads MailDB.GetItems2 through PrintList, and ListAndPrintList runs both with one filter,
+ * asserts that they give the same items in the same order and returns them, so a filter that the
+ * print list drops or reads differently fails there. The "Postbook" collection makes
  * xUnit run these tests one at a time with the other classes in it, which also change
  * GlobalConfiguration statics and share the database.
  */
@@ -47,6 +50,35 @@
             return items.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["MAILID"])).ToList();
         }
 
+        // mnuFilePrintExport_Executed: MailDB.GetItems2 with the list's filter; same parameters and defaults as List
+        internal static List<int> PrintList(Mode mode = Mode.Inbox, UserMode? userMode = null, int? personID = null, Internal? internal_ = null,
+            int? categoryID = null, short? priority = null, string friendlyID = "", string query = "", bool extendedSearch = false,
+            DateTime? from = null, DateTime? to = null, bool resubmissionOnly = false, bool? pbool01 = null, string ptext01 = "",
+            MailDB.ListStatus status = MailDB.ListStatus.OnlineItems, MailDB.SortCriterion? sort = null, bool descend = false, int itemsMax = -1)
+        {
+            // The same positional order as GetItems3, without the column info.
+            var items = MailDB.GetItems2(mode, userMode, personID, internal_, categoryID, priority, friendlyID, query, extendedSearch, null,
+                from, to, resubmissionOnly, pbool01, null, ptext01, string.Empty, status, sort, descend, itemsMax);
+            // A null result fails here rather than in the projection below.
+            Assert.NotNull(items);
+            return items.Select(item => item.MailID).ToList();
+        }
+
+        // Both lists with one filter: the print list must hold the window's items in the same order. The
+        // list is returned so that the caller still asserts which mails came back, since two lists that
+        // are wrong the same way would also be equal.
+        internal static List<int> ListAndPrintList(Mode mode = Mode.Inbox, UserMode? userMode = null, int? personID = null, Internal? internal_ = null,
+            int? categoryID = null, short? priority = null, string friendlyID = "", string query = "", bool extendedSearch = false,
+            DateTime? from = null, DateTime? to = null, bool resubmissionOnly = false, bool? pbool01 = null, string ptext01 = "",
+            MailDB.ListStatus status = MailDB.ListStatus.OnlineItems, MailDB.SortCriterion? sort = null, bool descend = false, int itemsMax = -1)
+        {
+            var list = List(mode, userMode, personID, internal_, categoryID, priority, friendlyID, query, extendedSearch,
+                from, to, resubmissionOnly, pbool01, ptext01, status, sort, descend, itemsMax);
+            Assert.Equal(list, PrintList(mode, userMode, personID, internal_, categoryID, priority, friendlyID, query, extendedSearch,
+                from, to, resubmissionOnly, pbool01, ptext01, status, sort, descend, itemsMax));
+            return list;
+        }
+
         [Fact]
         public void FilterByModeAndSearchPhrase()
         {
@@ -179,6 +211,11 @@
             Assert.Equal(new[] { mailID }, List(userMode: UserMode.Redirector, personID: redirector, query: tag));
             // AdvancedView with the copy recipient's ID still returns the mail.
             Assert.Equal(new[] { mailID }, List(userMode: UserMode.AdvancedView, personID: copy, query: tag));
+            // The print list takes the same person filter, also for the modes that read redirections
+            // and copies.
+            Assert.Equal(new[] { mailID }, ListAndPrintList(userMode: UserMode.Redirector, personID: redirector, query: tag));
+            Assert.Equal(new[] { mailID }, ListAndPrintList(userMode: UserMode.AdvancedView, personID: copy, query: tag));
+            Assert.Empty(ListAndPrintList(userMode: UserMode.Postman, personID: recipient, query: tag));
         }
 
         [Fact]
@@ -205,6 +242,10 @@
             Assert.Empty(List(userMode: UserMode.CopyRecipient, personID: copy, query: tag));
             // Asking for archived items brings it back for that copy recipient.
             Assert.Equal(new[] { mailID }, List(userMode: UserMode.CopyRecipient, personID: copy, query: tag, status: MailDB.ListStatus.ArchivedItems));
+            // The print list reads the copy's status, not the mail's, for the online and the archived
+            // list alike.
+            Assert.Empty(ListAndPrintList(userMode: UserMode.CopyRecipient, personID: copy, query: tag));
+            Assert.Equal(new[] { mailID }, ListAndPrintList(userMode: UserMode.CopyRecipient, personID: copy, query: tag, status: MailDB.ListStatus.ArchivedItems));
         }
 
         [Fact]
@@ -239,15 +280,80 @@
             // Two sent mails, the second added after the first.
             int first = Add(NewMail(Mode.Sent, Internal.External, tag, "Druck"));
             int second = Add(NewMail(Mode.Sent, Internal.External, tag, "Druck"));
-            // mnuFilePrintExport_Executed: MailDB.GetItems2 with the list's filter
-            var items = MailDB.GetItems2(Mode.Sent, null, null, null, null, null, string.Empty, tag, false, null, null, null, false, null, null,
-                string.Empty, string.Empty, MailDB.ListStatus.OnlineItems, null, true, -1);
-            // The true argument sets descending order for GetItems2, so the later mail comes
-            // first.
-            Assert.Equal(new[] { second, first }, items.Select(item => item.MailID));
+            // Descending order for GetItems2 brings the later mail first.
+            Assert.Equal(new[] { second, first }, PrintList(Mode.Sent, query: tag, descend: true));
             // The print list matches the window's list with the same filter, item for item and in
-            // the same order.
-            Assert.Equal(List(Mode.Sent, query: tag, descend: true), items.Select(item => item.MailID));
+            // the same order, in descending and in ascending order.
+            Assert.Equal(new[] { second, first }, ListAndPrintList(Mode.Sent, query: tag, descend: true));
+            Assert.Equal(new[] { first, second }, ListAndPrintList(Mode.Sent, query: tag));
+        }
+
+        [Fact]
+        public void PrintListFollowsTheFiltersOfTheList()
+        {
+            var tag = Unique("T");
+            var category = new CategoryItem { Title = "Kategorie " + tag, CategoryCode = tag, Priority = 1 };
+            Assert.Equal(ReturnValue.NoError, CategoryDB.AddNew(category));
+            int categoryID = CategoryDB.GetLatestCategoryID();
+            DateTime day = new DateTime(2005, 3, 10);
+            int postman = NewPerson("Druck1" + tag), copy = NewPerson("Druck2" + tag);
+            // An internal mail on the day that carries every attribute a filter below looks for.
+            var marked = NewMail(Mode.Inbox, Internal.Internal, tag, "Druck", day);
+            marked.CategoryID = categoryID;
+            marked.PropertyBoolean01 = true;
+            marked.PropertyText01 = "Projekt Süd";
+            marked.Resubmission = true;
+            marked.ResubmissionDate = day.AddDays(7);
+            marked.PersonID1 = postman;
+            int withAll = Add(marked);
+            // An external mail a day later with none of them; only its copy goes to the second person.
+            int plain = Add(NewMail(Mode.Inbox, Internal.External, tag, "Druck", day.AddDays(1)));
+            AddCopyRecipient(plain, copy);
+
+            // Items of 2005 may have been archived, so every call includes them.
+            var all = MailDB.ListStatus.OnlineAndArchivedItems;
+            Assert.Equal(new[] { withAll, plain }, ListAndPrintList(query: tag, status: all));
+            // Each filter keeps exactly one of the two mails, in both lists.
+            Assert.Equal(new[] { withAll }, ListAndPrintList(internal_: Internal.Internal, query: tag, status: all));
+            Assert.Equal(new[] { plain }, ListAndPrintList(internal_: Internal.External, query: tag, status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(categoryID: categoryID, query: tag, status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(priority: 1, query: tag, status: all));
+            Assert.Equal(new[] { plain }, ListAndPrintList(pbool01: false, query: tag, status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(ptext01: "Projekt", query: tag, status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(query: tag, to: day, status: all));
+            Assert.Equal(new[] { plain }, ListAndPrintList(query: tag, from: day.AddDays(1), status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(query: tag, resubmissionOnly: true, status: all));
+            Assert.Equal(new[] { withAll }, ListAndPrintList(userMode: UserMode.Postman, personID: postman, query: tag, status: all));
+            Assert.Equal(new[] { plain }, ListAndPrintList(userMode: UserMode.CopyRecipient, personID: copy, query: tag, status: all));
+        }
+
+        [Fact]
+        public void PrintListFollowsSearchStatusSortAndItemsMax()
+        {
+            var tag = Unique("T");
+            // Insertion order B, C, A differs from name order, as in the list's own sort test.
+            int b = Add(NewMail(Mode.Sent, Internal.External, "B" + tag, "Druckliste"));
+            int c = Add(NewMail(Mode.Sent, Internal.External, "C" + tag, "Druckliste"));
+            int a = Add(NewMail(Mode.Sent, Internal.External, "A" + tag, "Druckliste"));
+            // The tag only in the remarks, for the extended search.
+            var remark = NewMail(Mode.Sent, Internal.External, "Krause", "Brief");
+            remark.Remarks = "Notiz " + tag;
+            int inRemarks = Add(remark);
+            int archived = Add(NewMail(Mode.Sent, Internal.External, "D" + tag, "Druckliste"));
+            MailDB.Archive(MailDB.Open(archived));
+
+            Assert.Equal(new[] { b, c, a }, ListAndPrintList(Mode.Sent, query: tag));
+            Assert.Equal(new[] { b, c, a, inRemarks }, ListAndPrintList(Mode.Sent, query: tag, extendedSearch: true));
+            Assert.Equal(new[] { b, c, a, archived }, ListAndPrintList(Mode.Sent, query: tag, status: MailDB.ListStatus.OnlineAndArchivedItems));
+            Assert.Equal(new[] { archived }, ListAndPrintList(Mode.Sent, query: tag, status: MailDB.ListStatus.ArchivedItems));
+            // Both lists keep the same newest items and turn the order round the same way.
+            Assert.Equal(new[] { c, a }, ListAndPrintList(Mode.Sent, query: tag, itemsMax: 2));
+            Assert.Equal(new[] { a, c, b }, ListAndPrintList(Mode.Sent, query: tag, descend: true));
+            Assert.Equal(new[] { a, b, c }, ListAndPrintList(Mode.Sent, query: tag, sort: MailDB.SortCriterion.LastName));
+            // The full number of a sent mail finds it alone; a value that isn't digits finds nothing in either list.
+            string digits = MailDB.Open(b).InboxSentID.ToString("000000");
+            Assert.Equal(new[] { b }, ListAndPrintList(Mode.Sent, friendlyID: digits, query: tag));
+            Assert.Empty(ListAndPrintList(Mode.Sent, friendlyID: "X12", query: tag));
         }
     }
 }
